Flow-to-deviation conversion only gives correct results when the table's flow keys are in ascending order, and nothing enforces that. The same interpolation also serves the sensor pressure conversion. A table entered or loaded in any other order is silently accepted. It then returns wrong values, such as the end value for a flow in the middle, or the first entry for a flow above every key. Interpolation should give the same results whatever order the entries are stored in. Entries with equal keys should keep their relative order. Tables already in ascending order must behave exactly as today.

Interpolate walks the table once and assumes the keys rise. It converts the first key to x0 and returns table[0].Value as soon as key is at or below it. It then treats the first entry whose key is at or above the requested key as the upper end of the bracketing segment. If no such entry exists, it returns the last entry's value. Every one of those decisions depends on position rather than on key. The header comment states the assumption as a rule ("Keys must be in ascending order"), but it is only a comment. Deviations is a plain settable property, and the table comes from configuration, so nothing keeps a descending or shuffled table out.

The results for an unordered table are wrong, not just imprecise. Take entries (3, 6) and (1, 2) in that order and ask for flow 2. x0 is 3, and 2 is at or below it, so the code returns 6 straight away. The correct answer between those two points is 4. Flow 0 also gives 6 instead of the clamped 2. Flow 10 passes the first test, then is above 1 as well, falls out of the loop and gets the last entry's value, 2, instead of 6. So below the range the result is the wrong end value, and above the range it is the wrong end value the other way round. Nothing signals the problem; the caller just gets a plausible-looking number.

The fix belongs in Interpolate rather than in ConvertFactor or the Deviations setter. SensorConvertConfig calls Interpolate directly with its own UInt16-keyed pressure table, so ordering only the deviation table would leave that path broken. Sorting inside the setter has another drawback. It would change the stored order of the configuration, which may well be what gets serialized. Putting the ordering at the point where the table is read covers both callers and leaves the stored data exactly as it was entered.

I do not want to sort the caller's array in place. The array belongs to a configuration object that may be shared or copied, and quietly rearranging it during a read would be a surprising side effect. Array.Sort would also be the natural in-place tool, and it is not stable. With duplicate keys that matters. A step in the table, written as two entries with the same flow and different values, relies on which duplicate comes first. The clamp below the range returns the first of them, and the segment after the step starts from the second. An unstable sort could swap them and move the step.

So the plan is a small private helper, SortByKey. It first scans the table to check whether every key is at or above the previous one. If so, it returns the same array untouched, and any table that is already ascending follows the same path through the loop as today, with no allocation. Only when it finds a key below its predecessor does it build a new array. It uses OrderBy on the key converted to double, which is documented as a stable sort, so entries with equal keys keep the order in which they were written. That needs System.Linq, which is part of the standard library, so the using list gains one line. Interpolate reassigns its table parameter to the helper's result right after the null and empty check, and the rest of the loop stays as it is.

Keys are compared after ToDouble(null), the same conversion the loop already uses. The ordering therefore matches the comparisons the interpolation makes, for Double keys and for UInt16 keys alike. Comparing TKey values through some generic comparer instead would work for those two types but could disagree with the double arithmetic for other IConvertible keys, so I stay with the converted values.

With the new lines, the earlier example behaves. The table (3, 6), (1, 2) is seen to be out of order and is read as (1, 2), (3, 6). Flow 2 passes x0 = 1, meets x1 = 3, and gives 2 + (6 − 2) × (2 − 1) / (3 − 1) = 4. Flow 0 clamps to 2, and flow 10 runs past the end and clamps to 6. For an ascending table such as (1, 2), (3, 6), the scan finds no decrease and returns the original array, so flow 2 still gives 4, flow 0 gives 2 and flow 10 gives 6, exactly as now. The existing ConfigTests expectations are unchanged. Initialize's empty table never reaches the helper because the empty check returns first, so ConvertFactor still returns 0 there.

The comment inside the loop still holds after ordering. It says the key is always above x0 in the loop, so a repeated key fails the test and never divides by zero. Once the entries are ascending, a duplicate key equals the previous x0. The requested key is strictly above it, so the test key <= x1 fails, the loop moves on, and the division by (x1 − x0) is never reached with a zero denominator. Before this change an unordered table could not divide by zero either, nor produce a negative denominator, since x1 is only used when it is at or above the key and x0 is below it.

A NaN key inside the table is a corner I do not try to fix. In the ascending check, any comparison with NaN is false, so a NaN key never counts as out of order by itself. A table that is otherwise ascending therefore behaves as it does today. If the table is reordered for another reason, the double comparer puts NaN first. That is no worse than the current behaviour and is outside this task.

The cost is an extra linear scan per call. It is of the same order as the interpolation loop, which already converts each key. An unordered table pays for a sort and an allocation on every call. I accept that instead of caching an ordered copy, because a cache would need invalidating whenever Deviations is reassigned. The uncommon misordered case simply becomes correct rather than fast.

The comments that state the old rule need to change along with the code. The file header's "Keys must be in ascending order" becomes a description of the new behaviour. The table parameter of Interpolate is no longer documented as key-ascending. The Deviations summary and the remark in ConvertFactor say that the entries need not be sorted by flow. The helper gets a summary in the file's Japanese style.

A test should pin down three things. First, a descending table such as (3, 6), (1, 2) gives 4 at flow 2, 2 at flow 0 and 6 at flow 10. Second, the Deviations array is left in its original order after a conversion. Third, a step written with duplicate keys in an otherwise shuffled table keeps its lower value below the step and its upper value just above it. The existing ascending cases already cover the unchanged path.

@@ -2,10 +2,13 @@
  * Holds a table of flow/deviation-percent pairs and converts a flow to a deviation by linear
  * interpolation. Interpolate is shared: SensorConvertConfig calls it with UInt16 keys and NaN as
  * the empty result. Initialize sets an empty table, so ConvertFactor returns 0 until entries are
- * added. Keys must be in ascending order.
+ * added. Entries may be stored in any order: Interpolate reads a copy ordered by key when the table
+ * is not already ascending, leaves the stored table untouched, and keeps entries with equal keys
+ * in their written order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELTAVO
 {
@@ -16,7 +19,7 @@
     public class DeviationConfig : IConfig
     {
         /// <summary>
-        ///     器差表（流量[m3/h]と器差[%]）取得／設定
+        ///     器差表（流量[m3/h]と器差[%]、流量の順不同）取得／設定
         /// </summary>
         public KeyValuePair<Double, Double>[] Deviations
         {
@@ -66,7 +69,8 @@
         /// </returns>
         public Double ConvertFactor(Double flow)
         {
-            // A null or empty table returns 0, meaning no correction.
+            // A null or empty table returns 0, meaning no correction. Entries need not be sorted
+            // by flow.
             return Interpolate(Deviations, flow, 0.0);
         }
 
@@ -74,7 +78,7 @@
         ///     変換表による直線補間（表の範囲外は端の値）
         /// </summary>
         /// <param name="table">
-        ///     キー昇順の変換表
+        ///     変換表（キーの順不同）
         /// </param>
         /// <param name="key">
         ///     変換するキー
@@ -92,6 +96,9 @@
             {
                 return empty;
             }
+
+            // The walk below relies on ascending keys, so an unordered table is read in key order.
+            table = SortByKey(table);
 
             // Each key is converted to double with the default format provider.
             Double x0 = table[0].Key.ToDouble(null);
@@ -117,5 +124,31 @@
             // Keys beyond the last entry are clamped to the last value; there is no extrapolation.
             return table[table.Length - 1].Value;
         }
+
+        /// <summary>
+        ///     キー昇順の変換表の取得（昇順でなければ並べ替えた複製）
+        /// </summary>
+        /// <param name="table">
+        ///     変換表
+        /// </param>
+        /// <returns>
+        ///     キー昇順の変換表
+        /// </returns>
+        private static KeyValuePair<TKey, Double>[] SortByKey<TKey>(KeyValuePair<TKey, Double>[] table)
+            where TKey : IConvertible
+        {
+            for (int i = 1; i < table.Length; i++)
+            {
+                if (table[i].Key.ToDouble(null) < table[i - 1].Key.ToDouble(null))
+                {
+                    // OrderBy is stable, so entries with equal keys keep their written order and a
+                    // step in the table stays where it was. The caller's array is not modified.
+                    return table.OrderBy(entry => entry.Key.ToDouble(null)).ToArray();
+                }
+            }
+
+            // Already ascending: the table is used as it is, without a copy.
+            return table;
+        }
     }
 }
